The offence menu offers the pass button whenever the ball holder can pay for a pass, even when no teammate can receive one. Pressing it then opens a pass panel with nobody to choose. The same button also counts as a usable move, so the "do nothing" choice can stay hidden when dribbling is too expensive and no command can really be carried out.

A pass should be offered only when there is a receiver and enough stamina, and "do nothing" should appear whenever neither dribble nor pass is offered. Dribble and pass-and-go should keep their present conditions.

The menu decides three stamina commands in onStart: dribble, pass and pass-and-go. Each has its own copy of the same sequence: find the button object, create the button action, write the cost on it, compare total_stamina with the cost, then either register nodes, set the click action and show the button, or hide it. The copies look alike, but they do not ask the same question, and that is where the trouble comes from.

Pass-and-go is the careful one. It depends on is_use_pass, which is true only when _pass_chara_list has at least one entry and total_stamina reaches use_stamina_pass. The plain pass button, which needs a receiver just as much, tests only the stamina. The comment inside that branch even admits it: with an empty receiver list no node is added, but the button still shows. So the player gets a button for a command that has no node behind it.

The second effect is quieter. The pass branch sets is_can_move to true as soon as the cost is covered, and the "do nothing" button is prepared only when is_can_move is still false. A pass that cannot go to anyone therefore suppresses the fallback. The header says the fallback exists so that a command can still be chosen, and in this case that promise is broken.

Take a holder with stamina 50 whose costs happen to equal the base values 30, 40 and 60, and an empty receiver list. Under the present lines dribble is shown because 50 covers 30, pass is shown because 50 covers 40, and pass-and-go is hidden because is_use_pass stays false. Pressing pass starts the pass panel with an empty list. Under the new lines dribble is still shown, pass is hidden because has_receiver is false, pass-and-go is still hidden, and the fallback stays away because dribble is a real option.

Now take a holder with stamina 45 whose costs come out as 50 for dribble and 40 for pass, again with no receiver. Today dribble is hidden, pass is shown and is_can_move becomes true, so the only one of these buttons on offer leads to an empty choice and "do nothing" never appears. With the new rule neither dribble nor pass is offered, so the fallback is set up. Whether such costs occur depends on GetCalcUseStamina. With base values of 30 and 40 a dribble is probably the cheaper of the two for most characters, so this case is rare at best, but the menu should not depend on that ordering to stay usable.

The smallest repair would be to add the receiver count to the pass condition and leave everything else alone. It would work, but it would leave three hand-written versions of the same decision, with is_use_pass and is_can_move carrying partial answers between them. The gap exists precisely because one copy got the extra test and the other did not. I would rather have one place that decides whether a command is offered, and have each command state only what is particular to it.

So I put that sequence into a private method, SetupCommandButton. It takes the button's name, the cost, a flag for whether the command is possible at all apart from stamina, and two actions: one that registers the nodes and one that runs on a click. It returns whether the command was offered. The button is active exactly when that result is true, and nodes are registered only in that case, so a visible button and its registration can no longer be decided by different conditions.

The returned value replaces both flags. Pass-and-go today requires a receiver, the pass cost and its own cost. The new pass result is true exactly when there is a receiver and the pass cost is covered, so giving that result to pass-and-go as its flag reproduces the old condition without spelling it out again. Dribble needs nobody else, so it passes true and stays a pure stamina check. The fallback then asks directly whether both dribble and pass were refused, which is easier to follow than a flag set in two earlier branches.

Pass-and-go does not need to appear in the fallback test. It can be offered only when pass is offered, so whenever it is available the test is already false. The present code explains the same thing in a comment about is_can_move, and the dependency now shows in the arguments themselves.

I also considered keeping the pass button visible but greyed out when nobody can receive. These lines have no such state: an unavailable command is hidden with SetActive(false), whatever the reason. Hiding the pass button follows the convention the menu already uses for commands the holder cannot afford, and it does not bring in a new look that the other buttons would then have to match.

Node order deserves care, because CmdUIMgr may use the order in which nodes arrive. The calls stay in the sequence dribble, pass, pass-and-go, and then the fallback, and the registration action runs immediately inside the helper and is not deferred. Node ids, labels and costs are passed as they are now, so "dribble_btl" still matches the id its button resolves, and the false and true arguments still select the "pass_" and "passandgo_" ids. In the empty-list case the registration call is now skipped; according to the present comment it added nothing there anyway.

Two small differences come with sharing the code. The holder's stamina is read inside the helper at most once per command, where it was read once into total_stamina; registering nodes should not spend stamina, so the value is probably the same each time. For pass-and-go the button action is now created before the cost is written, where today it is the other way round. Dribble and pass already work in the new order, so I expect no visible effect, but it is worth a look in the scene.

The callers are not affected. The encounter events set the defenders through SetStartParam_DefenceCharaList, and neither that method nor any other public member changes. The new method is private. Four comments do have to follow the behaviour: the header, which names stamina as the only condition; the note by the receiver list, which says an empty list rules out pass-and-go when it now rules out both pass commands; the one inside the pass branch, which says the button still shows with an empty receiver list; and the remark above the fallback, which speaks of dribble and pass being unaffordable.

A test should cover the receiver list and the stamina together. With no receiver and stamina above the pass cost, the pass button must be inactive and no "pass_" node registered. With one receiver and stamina exactly equal to the pass cost, pass must be offered, since the comparison is still greater than or equal. With a receiver and enough for a pass but not for pass-and-go, only the latter is hidden. Finally, with dribble too expensive and no receiver, the fallback must be active, and with dribble affordable it must stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the offence command menu for the ball holder. It shows the holder's gauge and one gauge
  * per defender. For skill, dribble, pass and pass-and-go it registers the matching command nodes
- * with CmdUIMgr and shows a button only when the holder's stamina covers the cost. The dribble
- * button resolves its command directly through SetResultNode_forNodeId, while the pass,
- * pass-and-go and skill buttons open a follow-up panel that resolves it. When neither dribble nor
- * pass is affordable, a "do nothing" button is offered instead so a command can still be chosen.
+ * with CmdUIMgr and shows a button only when the holder's stamina covers the cost. Pass and
+ * pass-and-go also need a teammate who can receive the ball. The dribble button resolves its
+ * command directly through SetResultNode_forNodeId, while the pass, pass-and-go and skill buttons
+ * open a follow-up panel that resolves it. When neither dribble nor pass can be offered, a
+ * "do nothing" button is offered instead so a command can still be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +50,39 @@
             _main_obj = Common.GetFindGameObj_formPath(obj, tmp_path + "/Offence");
         }
 
+        /// <summary>
+        /// Sets up one command button. The command is offered only when it is possible and the
+        /// holder's stamina covers its cost; only then are its nodes registered through add_node
+        /// and the button shown. Returns whether the command is offered.
+        /// </summary>
+        bool SetupCommandButton(string btn_name, int use_stamina, bool is_possible,
+            System.Action add_node, System.Action on_click)
+        {
+            var btn_obj = Common.GetFindGameObj_formPath(_main_obj, btn_name);
+            var btn = LeagueUtil.CreateButtonAction(btn_obj, "se_0001");
+            CmdUIUtil.SetBtnStamina(btn_obj, use_stamina);
+
+            bool is_offered = is_possible && _target_chara.GetStamina() >= use_stamina;
+            if (is_offered)
+            {
+                add_node();
+                btn.SetActionFunction(delegate
+                {
+                    on_click();
+                });
+            }
+            btn_obj.SetActive(is_offered);
+            return is_offered;
+        }
+
         protected override void onStart()
         {
 
             GameObject tmp_obj;
             ButtonAction tmp_btn;
 
-            bool is_can_move = false;
-
-            int total_stamina = _target_chara.GetStamina();
-
             // Costs come from the holder's own calculation, so the same base value can give
-            // different costs per character; each is compared with total_stamina below.
+            // different costs per character; SetupCommandButton compares each with the stamina.
             int use_stamina_dribble = _target_chara.GetCalcUseStamina(30);
             int use_stamina_pass = _target_chara.GetCalcUseStamina(40);
             int use_stamina_pass_and_go = _target_chara.GetCalcUseStamina(60);
@@ -93,7 +115,7 @@
 
 
             // Teammates who can receive a pass. The list is handed to the pass, pass-and-go and
-            // skill panels, and an empty list rules out pass-and-go below.
+            // skill panels, and an empty list rules out both pass commands below.
             _pass_chara_list = _target_chara.GetPassList();//攻撃側(味方)
 
             //-------
@@ -134,96 +156,65 @@
 
 
 
-            bool is_use_pass = false;
-            // Pass-and-go needs a plain pass to be possible, so this requires both a receiver and
-            // enough stamina for a pass.
-            if (_pass_chara_list.Count > 0 && total_stamina >= use_stamina_pass)
-            {
-                is_use_pass = true;
-            }
-
-
-
-
-            tmp_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_dribble");
-            tmp_btn = LeagueUtil.CreateButtonAction(tmp_obj, "se_0001");
-            CmdUIUtil.SetBtnStamina(tmp_obj, use_stamina_dribble);
-            if (total_stamina >= use_stamina_dribble)
-            {
-                // The node id "dribble_btl" must match the id resolved by the button below.
-                _cmd_mgr.AddSelectNode(new CmdNode_Dribble("dribble_btl", "ドリブル突破", use_stamina_dribble));
-                tmp_btn.SetActionFunction(delegate
+            // Neither pass command can be carried out without a teammate to receive the ball.
+            bool has_receiver = _pass_chara_list.Count > 0;
+
+
+
+
+            // The node id "dribble_btl" must match the id resolved by the button.
+            bool is_dribble_offered = SetupCommandButton("ActionButton_dribble", use_stamina_dribble, true,
+                delegate
+                {
+                    _cmd_mgr.AddSelectNode(new CmdNode_Dribble("dribble_btl", "ドリブル突破", use_stamina_dribble));
+                },
+                delegate
                 {
                     _cmd_mgr.SetResultNode_forNodeId("dribble_btl");
                     SetEnable(false);
                 });
-                is_can_move = true;
-                tmp_obj.SetActive(true);
-            }
-            else
-            {
-                tmp_obj.SetActive(false);
-            }
-
-
-
-            tmp_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_pass");
-            tmp_btn = LeagueUtil.CreateButtonAction(tmp_obj, "se_0001");
-            CmdUIUtil.SetBtnStamina(tmp_obj, use_stamina_pass);
-            if (total_stamina >= use_stamina_pass)
-            {
-                // false selects "pass_" node ids, matching what the pass panel builds while its
-                // advance lock stays off. With an empty receiver list no node is added, but the
-                // button still shows.
-                CmdUIPanel_Pass.AddSelectNodePassChara(_cmd_mgr, _target_chara, _pass_chara_list,
-                    false, use_stamina_pass);
-                tmp_btn.SetActionFunction(delegate
+
+
+
+            // false selects "pass_" node ids, matching what the pass panel builds while its
+            // advance lock stays off.
+            bool is_pass_offered = SetupCommandButton("ActionButton_pass", use_stamina_pass, has_receiver,
+                delegate
+                {
+                    CmdUIPanel_Pass.AddSelectNodePassChara(_cmd_mgr, _target_chara, _pass_chara_list,
+                        false, use_stamina_pass);
+                },
+                delegate
                 {
                     var pass_panel = _cmd_mgr.GetFindPanel_AndPreStart<CmdUIPanel_Pass>();
                     pass_panel.SetStartParam_PassCharaList(_pass_chara_list);
                     pass_panel.Start(_target_chara);
                 });
-                is_can_move = true;
-                tmp_obj.SetActive(true);
-            }
-            else
-            {
-                tmp_obj.SetActive(false);
-            }
-
-
-
-            tmp_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_pass_and_go");
-            CmdUIUtil.SetBtnStamina(tmp_obj, use_stamina_pass_and_go);
-            tmp_btn = LeagueUtil.CreateButtonAction(tmp_obj, "se_0001");
-            // is_use_pass already requires the pass cost, so whenever this branch is taken the
-            // pass branch above has set is_can_move. That is why this branch does not touch it.
-            if (is_use_pass && total_stamina >= use_stamina_pass_and_go)
-            {
-                // true gives "passandgo_" ids; the panel below is started with the advance lock
-                // on, so the ids it resolves match these.
-                CmdUIPanel_Pass.AddSelectNodePassChara(_cmd_mgr, _target_chara, _pass_chara_list,
-                    true, use_stamina_pass_and_go);
-                tmp_btn.SetActionFunction(delegate
+
+
+
+            // Pass-and-go is possible only when a plain pass is offered. true gives "passandgo_"
+            // ids; the panel is started with the advance lock on, so the ids it resolves match.
+            SetupCommandButton("ActionButton_pass_and_go", use_stamina_pass_and_go, is_pass_offered,
+                delegate
+                {
+                    CmdUIPanel_Pass.AddSelectNodePassChara(_cmd_mgr, _target_chara, _pass_chara_list,
+                        true, use_stamina_pass_and_go);
+                },
+                delegate
                 {
                     var pass_panel = _cmd_mgr.GetFindPanel_AndPreStart<CmdUIPanel_PassAndGo>();
                     pass_panel.SetStartParam_PassCharaList(_pass_chara_list);
                     pass_panel.SetStartParam_IsAdvanceLock(true);
                     pass_panel.Start(_target_chara);
                 });
-                tmp_obj.SetActive(true);
-            }
-            else
-            {
-                tmp_obj.SetActive(false);
-            }
-
-
-
-
-            // Reached only when both dribble and pass are unaffordable. It registers a node with
-            // cost -1 and shows a zero-stamina button.
-            if(!is_can_move)
+
+
+
+
+            // Reached only when neither dribble nor pass is offered, which rules out pass-and-go
+            // too. It registers a node with cost -1 and shows a zero-stamina button.
+            if (!is_dribble_offered && !is_pass_offered)
             {
                 tmp_obj = Common.GetFindGameObj_formPath(_main_obj, "ActionButton_nothing_dribble");
                 tmp_btn = LeagueUtil.CreateButtonAction(tmp_obj, "se_0001");
